The native interop layer cannot touch the serial control lines. It can set baud rate, data format, flow control, timeouts and the CBUS bit mode. It cannot raise or drop DTR or RTS, start or end a break condition, or read CTS, DSR, RI and DCD. Because of this, the port wrapper has nothing underneath to implement the usual serial-port controls: enabling DTR or RTS, setting the break state, or reporting the holding state of the input lines. The missing driver entry points and the status bit values should be exposed alongside the existing ones. Nothing that is already declared should change.

This class is the thin declaration layer over the vendor driver. Every capability the higher-level port or stream offers has to start as a DllImport here. Today the imports cover enumeration, open, close, read, write, purge, timeouts, baud rate, flow control, data characteristics, latency timer and CBUS bit mode. Anything about the individual modem lines is missing. That is a real gap for a class whose main caller mirrors a serial port API: it already switches on Handshake, StopBits and Parity values. Such an API normally also offers DTR and RTS enable flags, a break state and the CTS/DSR/CD holding properties, and none of those can be built now.

The driver offers this through a handful of plain functions. Two pairs assert and de-assert DTR and RTS. Another pair turns the break condition on and off. One more function fills a DWORD with the modem and line status. All of them take only the handle, except the status call, which also takes an out DWORD. That fits the existing pattern exactly: the handle is a uint, the status comes back as FT_STATUS, and out parameters are ref uint, as in FT_CreateDeviceInfoList.

I declare these as separate entry points rather than inventing a managed helper that takes a bool. This class holds only raw imports and constants, and every existing function maps to a single driver export. Wrapping logic belongs in the port class, which already does the status checking after each call.

The status value needs named bits, or callers will end up with magic numbers. I add four constants for CTS, DSR, RI and DCD (0x10, 0x20, 0x40, 0x80), typed uint like FT_FLAGS_OPENED. That way a caller can write the same kind of mask test it already uses for the open flag: (status & FT_MODEM_STATUS_CTS) != 0. They go right after FT_FLAGS_OPENED, since both are bit masks applied to a DWORD the driver fills in. The comment says only the lower byte carries modem status. The higher bits hold line status, which this change does not name.

Take an example. If the driver reports 0x30 and a caller tests CTS, it gets 0x30 & 0x10 = 0x10, so CTS is holding. Testing DCD gives 0x30 & 0x80 = 0, so carrier is absent. Today no import exists, so none of this can be asked at all. For the output side, a call that raises DTR on an open handle returns FT_OK. Called on a closed handle, it returns FT_DEVICE_NOT_OPENED, the same codes the other setters document.

One interaction is worth writing down. When FT_FLOW_RTS_CTS or FT_FLOW_DTR_DSR is selected, the driver drives the matching output line itself. A manual set or clear of that line then does not behave as a caller expects. The port class maps Handshake.RequestToSendXOnXOff to FT_FLOW_RTS_CTS, so this case will come up as soon as someone combines that handshake with an RTS setting. I extend the summary on the flow control constants to say so, because the wrapper will need that rule when it decides whether to honour an RTS request. The existing constants keep their names and values, so the flow control switch in the port class still compiles unchanged.

Placement follows the file's loose grouping by concern. The DTR and RTS imports go right after FT_SetFlowControl, since they share the handshake lines. The break pair follows FT_SetDataCharacteristics, as break is a line-level condition like framing. The status read goes at the end, after FT_GetBitMode, the other function that reads pin state back. Each import gets the same commented @fn/@brief/@retval block the file uses elsewhere, with the failure codes the neighbouring setters list. The break comment notes that the line stays in the spacing state until the off call, so callers know they own the duration.

No existing declaration, constant or enum member moves, which matters especially for FT_STATUS, where declaration order is the numbering. All current uses in the port, stream and device list code keep compiling against identical signatures.

A test can't exercise the native calls without hardware. What it can pin down is the four status masks: each is a single distinct bit inside the lower byte, and they don't overlap FT_FLAGS_OPENED's meaning in a way callers could confuse. With a device attached, a loopback adapter wiring RTS to CTS should show the CTS bit following the RTS setter and clearer. It should stop following them once RTS/CTS flow control is switched on.

@@ -29,7 +29,18 @@
         internal const uint FT_FLAGS_OPENED = 1;
 
         /// <summary>
-        /// Flow control codes passed to FT_SetFlowControl.
+        /// Bits of the value returned by FT_GetModemStatus; the lower byte holds the modem status
+        /// and these four bits give the state of the input lines.
+        /// </summary>
+        internal const uint FT_MODEM_STATUS_CTS = 0x10;
+        internal const uint FT_MODEM_STATUS_DSR = 0x20;
+        internal const uint FT_MODEM_STATUS_RI = 0x40;
+        internal const uint FT_MODEM_STATUS_DCD = 0x80;
+
+        /// <summary>
+        /// Flow control codes passed to FT_SetFlowControl. While FT_FLOW_RTS_CTS or FT_FLOW_DTR_DSR
+        /// is selected the driver drives the matching output line itself, so FT_SetRts/FT_ClrRts or
+        /// FT_SetDtr/FT_ClrDtr should only be relied on with the other modes.
         /// </summary>
         public const ushort FT_FLOW_NONE = 0x0000;
 
@@ -402,6 +413,30 @@
         internal static extern FT_STATUS FT_SetFlowControl(uint ftHandle, ushort usFlowControl, byte uXon, byte uXoff);
 
         /*
+        @fn FT_STATUS FT_SetDtr(FT_HANDLE ftHandle), FT_ClrDtr(FT_HANDLE ftHandle)
+        @fn FT_STATUS FT_SetRts(FT_HANDLE ftHandle), FT_ClrRts(FT_HANDLE ftHandle)
+        @brief Assert (Set) or de-assert (Clr) the Data Terminal Ready or Request To Send output line.
+
+        @param ftHandle handle of the ft_device
+        @return FT_STATUS value:
+        @retval FT_OK indicates success
+        @retval FT_INVALID_HANDLE library was not initialized properly
+        @retval FT_DEVICE_NOT_OPENED device has already been closed
+        @retval FT_IO_ERROR unexpected error – failed to change the line
+        */
+        [DllImport("FTD2XX.dll")]
+        internal static extern FT_STATUS FT_SetDtr(uint ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        internal static extern FT_STATUS FT_ClrDtr(uint ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        internal static extern FT_STATUS FT_SetRts(uint ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        internal static extern FT_STATUS FT_ClrRts(uint ftHandle);
+
+        /*
         @fn FT_STATUS FT_SetDataCharacteristics(FT_HANDLE ftHandle, UCHAR uWordLength, UCHAR uStopBits, UCHAR uParity)
         @brief Sets the data characteristics for the specified ft_device.
 
@@ -423,6 +458,25 @@
         */
         [DllImport("FTD2XX.dll")]
         internal static extern FT_STATUS FT_SetDataCharacteristics(uint ftHandle, byte uWordLength, byte uStopBits, byte uParity);
+
+        /*
+        @fn FT_STATUS FT_SetBreakOn(FT_HANDLE ftHandle), FT_SetBreakOff(FT_HANDLE ftHandle)
+        @brief Start or end a break condition on the transmit line.
+
+        The line stays in the break state until FT_SetBreakOff is called, so the caller controls its duration.
+
+        @param ftHandle handle of the ft_device
+        @return FT_STATUS value:
+        @retval FT_OK indicates success
+        @retval FT_INVALID_HANDLE library was not initialized properly
+        @retval FT_DEVICE_NOT_OPENED device has already been closed
+        @retval FT_IO_ERROR unexpected error – failed to set the break condition
+        */
+        [DllImport("FTD2XX.dll")]
+        internal static extern FT_STATUS FT_SetBreakOn(uint ftHandle);
+
+        [DllImport("FTD2XX.dll")]
+        internal static extern FT_STATUS FT_SetBreakOff(uint ftHandle);
 
 
 
@@ -493,5 +547,20 @@
         */
         [DllImport("FTD2XX.dll")]
         internal static extern FT_STATUS FT_GetBitMode(uint ftHandle, ref byte uMode);
+
+        /*
+        @fn FT_STATUS FT_GetModemStatus(FT_HANDLE ftHandle, LPDWORD lpdwModemStatus)
+        @brief Reads the state of the modem input lines.
+
+        @param ftHandle handle of the ft_device
+        @param lpdwModemStatus pointer to a DWORD that receives the status; test it with the FT_MODEM_STATUS_* masks.
+        @return FT_STATUS value:
+        @retval FT_OK indicates success
+        @retval FT_INVALID_HANDLE library was not initialized properly
+        @retval FT_DEVICE_NOT_OPENED device has already been closed
+        @retval FT_IO_ERROR unexpected error – failed to read the modem status
+        */
+        [DllImport("FTD2XX.dll")]
+        internal static extern FT_STATUS FT_GetModemStatus(uint ftHandle, ref uint lpdwModemStatus);
     }
 }
